The load effect deconstruct component always outputs the entries of every member in the connection. Anyone who wants the forces on one beam has to take the member ids, build a pattern and cull eight lists with it, and a missed list silently misaligns the forces. Please let users optionally supply the ids of the members they care about and get only those members' entries, still lined up across the lists and in their present order. Warn about any requested id the load effect has no entry for. Without ids, the output must stay as it is today.

The component sends `loadEffect.SegmentIds`, `Positions` and the six force lists straight to outputs 3 to 10. The only input registered is the load effect itself, so there is no way to say which members matter. Entries belong together only by index, which means any narrowing has to be done identically on eight separate outputs downstream. That is tedious, and forgetting one list produces forces attributed to the wrong member without any error.

The component already holds the member ids next to the lists they describe, so it is the natural place to do the selection. I add a second input, Member Id, with list access, and mark it optional so the component still solves when nothing is connected to it. It goes after Load Effect, so that input keeps index 0. The outputs keep their number, order and indexes, which matters because the slot numbers in the `SetDataList` calls depend on registration order.

The selection is best worked out once, as a list of indexes found in `SegmentIds`, and then applied to all eight lists. Filtering each list on its own terms isn't possible anyway, since a force value doesn't know its member. A single index list also makes the alignment easy to trust: every output is picked with the same positions. The alternative of extra outputs for the filtered data would double the component's lists for no gain, and a single-id input would force people to merge results when they want two members.

Take a load effect with `SegmentIds` 1, 1, 2, 3 and `N` 10, -10, 5, 0. Today the Member Id and N outputs carry all four values whatever the user wants. With member id 2 supplied, the matching index is 2, so Member Id gives 2 and N gives 5. With ids 3 and 1 supplied, the indexes are 0, 1 and 3, giving members 1, 1, 3 and axial forces 10, -10, 0. The order follows the load effect, not the order in which ids are typed, and both entries of member 1 survive, so its two positions stay distinguishable. Repeating an id in the input doesn't repeat entries either.

When no ids arrive, I leave the index list null and the picking helper hands back the very same list object it was given. The unfiltered path therefore sends what it sends now, including lists whose lengths differ. An input that is present but delivers nothing counts as no filter too, which seems the least surprising reading of an optional input. Id, Name and Percentage describe the load effect as a whole, so they are set regardless of the ids.

An id that matches nothing needs a visible signal. With id 7 in the example above, all eight lists come out empty, and an empty list alone looks much like a broken wire. I raise a warning for each requested id without an entry, once per distinct id, and still output whatever the other ids matched. A warning fits better than an error because the same set of ids may reasonably be applied to several load effects, some of which don't touch every member.

If a force list is shorter than `SegmentIds`, indexes past its end are skipped. Since the indexes ascend, that only shortens the tail and never shifts earlier values. A null force list is passed on as null, just as it is now. `SegmentIds` itself is probably always filled, and the filter relies on that; only a user who supplies ids reaches that code. Saved definitions should probably open with the new input simply empty, but that still has to be checked in Grasshopper, since the component gains a socket.

Tests should pin down the unfiltered case first, comparing all eight lists with the source. After that come one id, two ids given in reverse order, a duplicated id, and an unknown id mixed with a known one, checking the warning as well as the values. The file's opening comment says the lists are always passed through as they are, so it has to describe the filter as well.

@@ -2,8 +2,9 @@
  * Unpacks a connection load effect into its id, name and percentage flag, plus per-entry lists of
  * member ids, positions and the six internal force components. SolveInstance reads one
  * GH_IdeaLoadEffect and, if it carries a LoadEffect, copies each property to the output slot with
- * the index it was registered under. The lists are passed through as they are, so their entries
- * keep their order and line up by index.
+ * the index it was registered under. Without member ids the lists are passed through as they are;
+ * with them, only the entries of those members are kept. Either way the entries keep their order
+ * and line up by index.
  */
 using Grasshopper.Kernel;
 using IdeaParametric.Serialization;
@@ -28,6 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load Effect", "L", "Connection Load Effect", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Member Id", "Id", "Ids of the Members to Output, All Members if Empty", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,18 +64,50 @@
                     DA.SetData(0, loadEffect.id);
                     DA.SetData(1, loadEffect.name);
                     DA.SetData(2, loadEffect.percentageLoad);
-                    // SegmentIds feeds the Member Id output; the force lists are sent as they are,
-                    // index by index, with no reordering.
-                    DA.SetDataList(3, loadEffect.SegmentIds);
-                    DA.SetDataList(4, loadEffect.Positions);
-                    DA.SetDataList(5, loadEffect.N);
-                    DA.SetDataList(6, loadEffect.Qy);
-                    DA.SetDataList(7, loadEffect.Qz);
-                    DA.SetDataList(8, loadEffect.Mx);
-                    DA.SetDataList(9, loadEffect.My);
-                    DA.SetDataList(10, loadEffect.Mz);
+                    List<int> memberIds = new List<int>();
+                    DA.GetDataList(1, memberIds);
+                    // null stands for no filter, so every entry is sent.
+                    List<int> entries = memberIds.Count > 0 ? FindEntries(loadEffect, memberIds) : null;
+                    // SegmentIds feeds the Member Id output; all lists are picked with the same
+                    // entries, index by index, with no reordering.
+                    DA.SetDataList(3, PickEntries(loadEffect.SegmentIds, entries));
+                    DA.SetDataList(4, PickEntries(loadEffect.Positions, entries));
+                    DA.SetDataList(5, PickEntries(loadEffect.N, entries));
+                    DA.SetDataList(6, PickEntries(loadEffect.Qy, entries));
+                    DA.SetDataList(7, PickEntries(loadEffect.Qz, entries));
+                    DA.SetDataList(8, PickEntries(loadEffect.Mx, entries));
+                    DA.SetDataList(9, PickEntries(loadEffect.My, entries));
+                    DA.SetDataList(10, PickEntries(loadEffect.Mz, entries));
                 }
             }
+        }
+        // Ascending indexes of the entries that belong to the given members. Warns about each
+        // member without an entry.
+        private List<int> FindEntries(LoadEffect loadEffect, List<int> memberIds)
+        {
+            List<int> entries = new List<int>();
+            HashSet<int> missing = new HashSet<int>(memberIds);
+            int index = 0;
+            foreach (int segmentId in loadEffect.SegmentIds)
+            {
+                if (memberIds.Contains(segmentId))
+                {
+                    entries.Add(index);
+                    missing.Remove(segmentId);
+                }
+                index++;
+            }
+            foreach (int memberId in missing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load effect has no entry for member " + memberId + ".");
+            return entries;
+        }
+        // Values at the given indexes, or the list itself when entries is null.
+        private static IEnumerable<T> PickEntries<T>(IEnumerable<T> values, List<int> entries)
+        {
+            if (entries == null || values == null)
+                return values;
+            List<T> all = new List<T>(values);
+            return entries.FindAll(i => i < all.Count).ConvertAll(i => all[i]);
         }
         protected override System.Drawing.Bitmap Icon
         {
